Deserializing a store into a given container always fails with NotSupportedException, although the framework's serialization service contract offers that operation. Callers should get the newly created objects back and find the components among them in the container they passed, so they need not add them by hand.

The Deserialize overload that takes a container throws NotSupportedException whatever it is given. The service is registered with the loader host under the framework's own ComponentSerializationService type, so any code that resolves it that way can reasonably call this overload. Nothing about the operation looks impossible: the overload without a container already hands back the objects of a store, and the only missing step is placing the components in the container.

I build on that overload instead of forwarding to DeserializeTo. DeserializeTo passes the container to the store as a PersistableContainerObject, so an ordinary container becomes null there, and the method returns no collection. Adding through IContainer.Add works for any container and keeps the returned collection intact. IContainer accepts only IComponent, so objects of other kinds stay in the result but are not added.

Take a store that yields one component and one plain object, and an empty Container. Today the call throws NotSupportedException. Afterwards it returns both objects and the container holds one component. With a null container, today's answer is also NotSupportedException; it becomes ArgumentNullException for "container", raised before anything is deserialized, so a bad call does no work. A null store reaches the other overload, which probably rejects it itself. Whether the store can return null after a failure it records still has to be checked, so I let a null result pass through instead of enumerating it.

If the container refuses a component, its exception reaches the caller, and components added before that point stay in the container. I leave that as it is, since undoing it would mean guessing at each container's rules. Tests should pin the mixed store, with both the returned collection and the container's contents checked, a store with no components, which leaves the container untouched, and the null container. The summary of the overload has to mention the container as well.

@@ -38,13 +38,18 @@
         }
 
         /// <summary>
-        /// Instantiates the objects contained in the given serialization store.
+        /// Instantiates the objects contained in the given serialization store and adds the components among them to the given container.
         /// </summary>
         public override ICollection Deserialize(System.ComponentModel.Design.Serialization.SerializationStore store, IContainer container)
         {
-            // Only the container-less overload and DeserializeTo are supported; callers that pass
-            // a container here always get NotSupportedException.
-            throw new NotSupportedException();
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            ICollection items = this.Deserialize(store);
+            if (items != null)
+                AddComponents(items, container);
+
+            return items;
         }
 
         /// <summary>
@@ -86,6 +91,19 @@
             // A container that is not a PersistableContainerObject arrives as null, and the store
             // records the resulting failure in its Errors collection instead of throwing.
             customStore.DeserializeTo(container as PersistableContainerObject);
+        }
+
+        /// <summary>
+        /// Adds every component in the given collection to the container. Other objects are skipped, because a container only holds components.
+        /// </summary>
+        private static void AddComponents(ICollection items, IContainer container)
+        {
+            foreach (object item in items)
+            {
+                IComponent component = item as IComponent;
+                if (component != null)
+                    container.Add(component);
+            }
         }
 
         /// <summary>
